The character seating behaviour is rough. Once the character gets inside the 2-unit range it jumps straight onto the seat in a single frame. After that it is re-parented and re-animated on every frame. If the seat lies more than 2 units from the target point, the character flickers between walking and sitting, and it never stays seated. Calling SitInCar without a seat assigned fails every frame once in range. The approach should go through walking, then settling into the seat, then staying seated, with a short smooth settle. Walk speed, arrival range and settle time should be adjustable in the inspector, and the defaults should keep today's speed and range.

Today Update works out canWalk and canSit again from distance on every frame. If the target is more than 2 units away, the character moves toward it with MoveTowards at Time.deltaTime, so one unit per second, and turns horizontally. Otherwise it sets canSit, parents itself to targetPoint and copies seat's position and rotation. The flags that Walk and SitInCar store are overwritten on the first frame. The whole behaviour is really a function of the current distance, and that is the root of the problems.

The first problem is the arrival. The moment the distance drops to 2 or below, the character is teleported from wherever it stands to seat.position. On the same frame the Sit bool turns on, so the animation switches from a walk to a sit in a visible pop. The second problem is that the seated branch runs again every frame: it sets the parent, both bools and the pose even though nothing has changed. The third is a real fault. Suppose seat is 3 units from targetPoint. On one frame the character is 1.9 units away, so it snaps onto the seat. On the next frame it measures 3 units, so it is back in the walking branch with Walk on and Sit off. It steps toward the target, and once it is inside 2 units it snaps to the seat again. It oscillates for as long as the target exists.

There is also a gap in SitInCar. It sets targetPoint and canSit but leaves seat alone. The comment in Update says seat must already be set by Walk or in the inspector. If neither happened, the in-range branch parents the character and then throws on seat.position every frame, and the character stays parked at the edge of the range.

My plan is to replace the distance-driven flags with an explicit progression held in a small private enum. The states are Walking, Seating and Seated, with Walking as the default. That default keeps the case where targetPoint is set in the inspector and the character simply starts walking. While Walking, the distance test decides between taking a step and starting to seat. Starting to seat happens exactly once: it clears canWalk, sets canSit, sets the two animator bools, parents to targetPoint and records the current local position and rotation. From then on Update blends from that recorded pose, expressed through targetPoint.TransformPoint and targetPoint.rotation times the local rotation, toward the seat over the blend time. When the blend fraction reaches 1 the state becomes Seated. In Seated the pose is held at the seat each frame, which keeps working when the seat is not a child of the target. The state never falls back to Walking on its own, so the oscillation cannot happen.

The start pose is recorded in the target's local space rather than world space because the target is probably a car that can move during the settle. A world-space start would drag the character behind a moving car. I considered keeping the flags and adding a guard such as "already seated" on top of the distance check. The flags are overwritten every frame, though, and a second boolean interacting with two others is harder to reason about than a single state. I also keep the surrounding shape: the outer targetPoint null check stays, and the walking branch keeps its MoveTowards, zeroed y and Slerp turn at Time.deltaTime*2.

Three public fields make the numbers tunable. walkSpeed defaults to 1, so MoveTowards at Time.deltaTime*walkSpeed matches today's one unit per second. seatDistance defaults to 2, matching the old range. seatBlendTime defaults to half a second. A blend time of 0 or less gives a fraction of 1 on the first seating frame, which is effectively the old snap, one frame after arrival. The comment above the walk test has to mention the speed and range fields now, since its numbers only hold at the defaults.

For the seat itself, a small helper returns seat when it is assigned and targetPoint otherwise. SitInCar(sitPoint, s) then seats the character on sitPoint when no seat was given, which is what the name suggests. Walk still stores seat exactly as before, so its callers see no difference there.

Walk, SitInCar and StandOut all restart the approach. They set the state back to Walking and zero the timer. If the character was seating or seated, they also clear its parent, because it should not keep riding the old target while it walks to a new one. When the character is already walking, the parent is left alone, so a character that spawns under some parent behaves as it does now. StandOut then sets position, rotation and parent itself, exactly as before, and still destroys the object after five seconds. The known calls, Walk(stop, seat, true) followed by StandOut(stand), keep compiling and behave the same apart from the smoother arrival in between.

Two examples make this concrete. First, a character starts 5 units from the target at the default speed, with the seat on the target. Today it walks about 3 seconds, then appears on the seat in one frame. With the new code it walks the same 3 seconds, parents on the frame it crosses 2 units, and slides and turns onto the seat over 0.5 seconds before holding there. Second, a character whose seat is 3 units from the target point. Today it alternates between snapping onto the seat and walking back toward the target. With the new code it blends to the seat once and stays seated, because the distance is no longer checked outside Walking.

A test should cover several things. A character placed inside seatDistance ends up parented to the target. After more than seatBlendTime of updates it sits exactly at the seat pose and the Sit bool is on. It stays there when the seat is further than seatDistance from the target. SitInCar with no seat lands on the sit point. A later Walk to another target unparents it and sets the Walk bool again.

@@ -12,6 +12,14 @@
 	public Transform seat;
 	bool canWalk;
 	bool canSit;
+	public float walkSpeed = 1f;
+	public float seatDistance = 2f;
+	public float seatBlendTime = 0.5f;
+	enum SeatState { Walking, Seating, Seated }
+	SeatState state = SeatState.Walking;
+	float seatTimer;
+	Vector3 seatStartPos;
+	Quaternion seatStartRot;
 
 	void Start ()
 	{
@@ -25,12 +33,14 @@
 		targetPoint = stopPoint;
 		seat = sitPoint;
 		canWalk = w;
+		RestartApproach();
 	}
 
 	public void StandOut(Transform standPoint)
 	{
 		targetPoint = null;
 		canWalk = canSit = false;
+		RestartApproach();
 		print(standPoint.gameObject.name);
 		transform.position = standPoint.position;
 		transform.rotation = standPoint.rotation;
@@ -45,47 +55,75 @@
 	{
 		targetPoint = sitPoint;
 		canSit = s;
+		RestartApproach();
+	}
+
+	void RestartApproach()
+	{
+		if (state != SeatState.Walking)
+			transform.parent = null;
+		state = SeatState.Walking;
+		seatTimer = 0;
+	}
+
+	// Runs once on arrival: switches the animation, parents to the target and remembers the
+	// pose in the target's space so the blend follows the target if it moves.
+	void BeginSeating()
+	{
+		canWalk = false;
+		canSit = true;
+		Anim.SetBool("Walk",false);
+		Anim.SetBool("Sit",true);
+		transform.parent = targetPoint;
+		seatStartPos = transform.localPosition;
+		seatStartRot = transform.localRotation;
+		seatTimer = 0;
+		state = SeatState.Seating;
+	}
+
+	// The seat set by Walk or in the inspector, or the target itself when there is none.
+	Transform SeatTarget()
+	{
+		return seat != null ? seat : targetPoint;
 	}
 
 	void Update ()
 	{
 		if (targetPoint != null)
 		{
-			// The flags are worked out again from distance on every frame. MoveTowards with
-			// Time.deltaTime moves one unit per second, so from 5 units away the character walks
-			// about 3 seconds before it is inside the 2-unit range. Zeroing y keeps the turn
-			// horizontal.
-			if (Vector3.Distance(targetPoint.position,transform.position) > 2)
+			// While walking, the distance is checked on every frame. MoveTowards with
+			// Time.deltaTime*walkSpeed moves walkSpeed units per second, so at the default of one
+			// unit from 5 units away the character walks about 3 seconds before it is inside the
+			// default 2-unit seatDistance. Zeroing y keeps the turn horizontal.
+			if (state == SeatState.Walking && Vector3.Distance(targetPoint.position,transform.position) > seatDistance)
 			{
-				transform.position = Vector3.MoveTowards(transform.position,targetPoint.position,Time.deltaTime);
+				transform.position = Vector3.MoveTowards(transform.position,targetPoint.position,Time.deltaTime*walkSpeed);
 				Vector3 pos = targetPoint.position - transform.position;
 				pos.y = 0;
 				Quaternion lookPos = Quaternion.LookRotation(pos);
 				transform.rotation = Quaternion.Slerp(transform.rotation,lookPos,Time.deltaTime*2);
 				canSit = false;
 				canWalk = true;
-			}else{
-				canSit = true;
-				canWalk = false;
-			}
-
-			if (canWalk)
-			{
 				Anim.SetBool("Walk",true);
 				Anim.SetBool("Sit",false);
-			}else if (canSit)
+			}else if (state == SeatState.Walking)
 			{
-				Anim.SetBool("Walk",false);
-				Anim.SetBool("Sit",true);
-				// Seating reads seat, which must already be set by Walk or in the inspector. While
-				// in range, the character is parented to the target and snapped to the seat on
-				// every frame.
-				transform.parent = targetPoint;
-				transform.position = seat.position;
-				transform.rotation = seat.rotation;
+				BeginSeating();
 			}else{
-				Anim.SetBool("Walk",false);
-				Anim.SetBool("Sit",false);
+				// Once in range the state never falls back to walking, so a seat lying further
+				// than seatDistance from the target cannot pull the character out again. The seat
+				// pose is blended in over seatBlendTime, then held on every frame.
+				Transform sitAt = SeatTarget();
+				float t = 1;
+				if (state == SeatState.Seating)
+				{
+					seatTimer += Time.deltaTime;
+					t = seatBlendTime > 0 ? Mathf.Clamp01(seatTimer/seatBlendTime) : 1;
+					if (t >= 1)
+						state = SeatState.Seated;
+				}
+				transform.position = Vector3.Lerp(targetPoint.TransformPoint(seatStartPos),sitAt.position,t);
+				transform.rotation = Quaternion.Slerp(targetPoint.rotation*seatStartRot,sitAt.rotation,t);
 			}
 		}
 	}
